The Summary step of the add-TORVALIX wizard should show the attachments its job detail holds right now, and leave them alone when it is done. Today it does neither reliably. When the step is cleaned up, the job detail's own attachments are emptied, so anything still holding that job detail loses them. And when the step is selected again after the job's attachments have gone, or with no job detail at all, it keeps showing the earlier list. Cleanup should leave the job's attachments untouched, and each selection should show the current attachments, or none if there are none.

The step borrows its list. On selection it reads SharedData.AttachmentObject, casts it to AttachmentEditableCollectionViewModel and puts that same instance into AttachmentList. No copy is made, so from then on the step and the job detail point at one object. Both faults come from the code forgetting this: Cleanup treats the list as the step's own, and OnSelected treats it as something that only needs replacing when there is a successor.

Cleanup is the more harmful of the two. It calls Clear on AttachmentList before setting it to null, and the comment there already admits that this empties the job detail's attachments. Take a job detail whose list has three entries. The user reaches the Summary step, AttachmentList becomes that list, and then the step is cleaned up. Under the present lines the job detail ends with a list of zero entries, although nobody has removed an attachment. Under the new lines it still has three, and only the step's AttachmentList is null.

That matters because the job detail outlives the step's interest in it. The wizard builds this step with its own SharedData as the fourth step, so the object is not private to the summary. Code that saves or reopens the job around the time the wizard closes probably reads the same object, and whether it sees the attachments would then depend on the order in which things are cleaned up. I still have to check which code reads it that late, but a display step should not be deciding that in any case.

The selection fault is quieter. OnSelected assigns AttachmentList only inside two conditions: SharedData is not null, and SharedData.AttachmentObject is not null. If either fails, nothing is assigned and the property keeps what the last visit left there. Say the first visit finds list A, the user goes back, and AttachmentObject becomes null before the second visit. The present lines leave AttachmentList at A, so the summary shows attachments that the job no longer has. The new lines assign null and the summary shows none.

The cure is to make the assignment unconditional and put the question of what the job detail holds into one small private method. It returns null when SharedData is null and otherwise returns the result of the same cast. A null AttachmentObject needs no condition of its own, because casting null with as gives null. An attachment object of some other type gives null as it does today. So only the two skipped cases change, and they now agree with the wrong-type case, which already replaced the old list with null.

For Cleanup I considered handing the step a copy of the list, which would make Clear harmless. I prefer not to. The list is an editable collection, and if the view lets the user change an attachment on this step, the change has to reach the job detail; a copy would silently lose it. Keeping the shared instance and simply letting go of it preserves that behaviour. Setting AttachmentList to null still goes through the property's setter, so bindings are told in the same way as before.

One consequence deserves a thought. Anything that relied on this step to empty the collection on closing no longer gets that. If the job detail is meant to release its attachments, that belongs with the job detail or with the wizard that owns it, and I should check that neither was leaning on this step for it. AttachmentList also has a public setter, so a list assigned from outside is likewise dropped without being emptied, and it is replaced at the next selection by whatever the job detail holds. That fits a property that mirrors the job detail.

Several comments describe the old behaviour and have to follow. The header says that Cleanup empties the list, and the note in the parameterless constructor says OnSelected loads nothing when SharedData is unset, which now means more exactly that the step shows no list. I also want the ownership stated on the class and on the property itself, since the mistake is easy to make again: the type is an editable collection, and nothing in its declaration says that it is borrowed.

Tests should pin down both halves. For Cleanup: select the step with a filled list, clean up, and assert that AttachmentList is null while SharedData.AttachmentObject is the same instance with the same entries. For selection: select with a list, set the attachment object to null, select again and expect null; then put a different list in place and expect exactly that instance. A step whose SharedData is null should give null on selection without throwing, and a second Cleanup should do nothing to the list, because the null check around the assignment stays.

@@ -1,7 +1,8 @@
 /*
- * Serves as a wizard step that, each time it is selected, takes the attachment object from the
- * shared job detail and exposes it as an editable attachment list. Cleanup empties and drops that
- * list. The parameterless constructor fills sample data only in design mode.
+ * Serves as a wizard step that, each time it is selected, exposes the editable attachment list that
+ * the shared job detail holds at that moment, or no list when it holds none. The list belongs to
+ * the job detail, so Cleanup only lets go of it and leaves its contents alone. The parameterless
+ * constructor fills sample data only in design mode.
  */
 using System;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Final "Summary" step of the add-TORVALIX wizard; shares the job detail with the other steps
-    /// through SharedData and exposes the job's attachments while the step is shown.
+    /// through SharedData and exposes the job's attachments while the step is shown. The attachments
+    /// belong to the job detail; the step borrows them and must not empty them.
     /// </summary>
     public class TORVALIXSummaryWizardStepViewModel : WizardStepViewModel<TorvalixJobDetailViewModel>
     {
@@ -21,6 +23,10 @@
         public Action GoNextStep;
 
         private AttachmentEditableCollectionViewModel _attachmentList;
+        /// <summary>
+        /// The attachment list of the shared job detail as of the last selection, or null when there
+        /// was none. This is the job detail's own instance, not a copy.
+        /// </summary>
         public AttachmentEditableCollectionViewModel AttachmentList
         {
             get { return _attachmentList; }
@@ -39,8 +45,8 @@
 
         public TORVALIXSummaryWizardStepViewModel()
         {
-            // At runtime this constructor leaves SharedData unset, so OnSelected loads nothing
-            // unless SharedData is assigned elsewhere.
+            // At runtime this constructor leaves SharedData unset, so the step shows no attachment
+            // list unless SharedData is assigned elsewhere.
             if (IsInDesignMode)
             {
                 this.SharedData = new TorvalixJobDetailViewModel(new Contracts.Custom.OfficeSafetyAnalysis.TorvalixJobDetail() { VesselName = "Ami" },
@@ -48,20 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the attachment list the shared job detail holds now, or null when there is no job
+        /// detail, no attachment object, or an attachment object of another type.
+        /// </summary>
+        private AttachmentEditableCollectionViewModel GetSharedAttachments()
+        {
+            if (SharedData == null)
+            {
+                return null;
+            }
+
+            return SharedData.AttachmentObject as AttachmentEditableCollectionViewModel;
+        }
+
         protected override void OnSelected()
         {
-            if (SharedData != null)
-            {
-                //To load the attachments
-                if (SharedData.AttachmentObject != null)
-                {
-                  
-                    // The `as` cast yields null when AttachmentObject is another type, so any list
-                    // shown before is replaced with null.
-                    AttachmentList = (SharedData.AttachmentObject) as AttachmentEditableCollectionViewModel;
-
-                }
-            }
+            // Assigned on every visit, also when the result is null, so that a list from an earlier
+            // visit does not stay on display.
+            AttachmentList = GetSharedAttachments();
             base.OnSelected();
         }
 
@@ -69,9 +80,8 @@
         {
             if (this.AttachmentList != null)
             {
-                // AttachmentList is the same instance as SharedData.AttachmentObject, so clearing
-                // it also empties the job detail's attachments.
-                this.AttachmentList.Clear();
+                // Only the reference is dropped: the list is the job detail's own instance, and
+                // clearing it here would empty the job's attachments.
                 this.AttachmentList = null;
             }
 
